On the survey screen, a user who votes on an open poll sees only a short confirmation toast. The results chart stays hidden, and the answer buttons stay clickable even though the vote button is now disabled. To see how others voted, the user has to leave the screen and open it again, because the results are drawn only for a poll that was already answered when the screen loaded. After a successful vote, the screen should lock the answers and show the same results pie chart that a returning voter sees, with no reload needed.

When the screen loads, the worker task calls GetListActivePoll. If a poll is active, it moves the new token into Refresh_TokenOld and calls GetListVoteResult. On the UI thread, an answered poll gets disabled radio buttons. When `voted` is true, the result JSON is deserialized into `m`, the CrossPie is made visible with a font size of 25, and Init fills and draws it. An open poll gets enabled buttons, and the chart is set to Gone. The comment there says it stays hidden "until the user votes", but nothing ever shows it.

BtnVote_Click sends the chosen PollItemID with SendPollVote. On success it only disables btnVote and shows the toast. The radio buttons keep accepting taps, so the user can move the selection after the vote is recorded, even though nothing can be sent any more. The results are never fetched. That is the gap: the open-poll path never reaches the code that draws results.

I want the vote path to end in the same state as the answered path. The result-drawing code in OnCreate sets `m`, finds the chart, sets its font size and visibility, and calls Init. Rather than copy that sequence into the click handler, I am moving it into one private helper that takes the result JSON. I am calling it from both places. In OnCreate, the `voted` branch then reduces to a single call. Dropping the `m = new List<VoteResultViewModel>()` that was immediately overwritten changes nothing, because the deserialized list replaced it anyway. The comment that Init must run after `m` is filled moves into the helper.

I could reload the whole activity after voting instead, for example by restarting it. But it is declared with NoHistory, and reloading would show the progress dialog again and rebuild the radio group from scratch. Fetching only the results is one extra server call and reuses what the screen already has.

In the worker task, the result request runs only when SendPollVote returned true. It follows the token handling that OnCreate already uses. The token that SendPollVote wrote into Refresh_TokenNew is moved into Refresh_TokenOld, and GetListVoteResult is called with it, writing its own new token back into Refresh_TokenNew. A local `strJson` and a `voted` flag carry the outcome to the UI continuation. There, inside the existing `if (Send)` branch, every child of rgSurvey is disabled, the toast is shown as before, and the helper runs only when `voted` is true. If the vote fails, nothing new happens: no result request is made, the button stays enabled and no toast appears, exactly as now. If the vote succeeds but the result request fails, the answers are locked and the toast shows, but the chart stays hidden. That matches how the answered path behaves when `voted` is false.

Init attaches an ItemSelected handler and adds pie items each time it runs, so it must not run twice on one chart. After a successful vote, btnVote is disabled. The answered path also disables btnVote, so the chart is drawn at most once per screen.

Here is an example. Suppose an open poll has answers "A" and "B", the user picks "A", and the server returns the results A with 3 votes and B with 1. Today the user gets the toast, the chart stays Gone, and tapping "B" still moves the selection. With the change, both buttons are disabled, the chart appears with two sectors, and tapping sector A shows "A|75%". None of the results is pulled out, since only index 4 starts pulled. For a poll that is already answered when the screen loads, the output is unchanged: the same list, font size, visibility and Init call, now reached through the helper.

A test should check three things. A failed SendPollVote triggers no GetListVoteResult call. A successful vote followed by a successful result request leaves rgSurvey's children disabled and the chart visible with one item per result. A successful vote followed by a failed result request leaves the chart Gone. It should also confirm that the result request receives the token returned by SendPollVote. I am also updating the header and BtnVote_Click comments to describe the new behaviour after a vote.

@@ -2,7 +2,8 @@
  * Loads the active poll from the server on a worker task, then builds one radio button per answer
  * on the UI thread. If the poll is already answered, the buttons are disabled and, when vote
  * results came back, a CrossPie chart is filled with each item's vote count. If it is not
- * answered, the user picks an answer and sends it with SendPollVote. Each server call passes
+ * answered, the user picks an answer and sends it with SendPollVote; after a successful vote the
+ * answers are locked and, when vote results come back, the same chart is drawn. Each server call passes
  * SplashActivity.Refresh_TokenOld and receives a new token into SplashActivity.Refresh_TokenNew.
  * The chosen answer id comes from the radio button's Tag, which holds the answer dictionary's
  * value.
@@ -130,26 +131,9 @@
                         // The results are drawn only when they came back.
                         if (voted)
                         {
-                            m = new List<VoteResultViewModel>();
-
-
-
-
                             // strJson now holds the result JSON from GetListVoteResult, not the
                             // poll JSON parsed earlier.
-                            m = JsonConvert.DeserializeObject<List<VoteResultViewModel>>(strJson);
-
-
-
-
-
-                            Pie = FindViewById<CrossPie>(Resource.Id.Chart);
-                            Pie.Font.Size = 25;
-                            Pie.Visibility = ViewStates.Visible;
-
-
-                            // Init reads m, so it has to run after m is filled here.
-                            Init();
+                            ShowVoteResults(strJson);
                         }
 
                     }
@@ -201,8 +185,9 @@
 
         /// <summary>
         /// Sends the selected poll item id as an AddPollVoteViewModel on a worker task. On success
-        /// the vote button is disabled and a toast is shown; on failure nothing is shown and the
-        /// button stays enabled.
+        /// the vote button and the answers are disabled, a toast is shown, and the vote results are
+        /// fetched and drawn when they come back; on failure nothing is shown and the button stays
+        /// enabled.
         /// </summary>
         private void BtnVote_Click(object sender, EventArgs e)
         {
@@ -213,21 +198,35 @@
             if (ItemSelected != 0)
             {
                 vote.PollItemID = ItemSelected;
-                bool Send = false;
+                bool Send = false, voted = false;
+                string strJson = "";
                 ProgressDialog progress = ProgressDialog.Show(this, "نظرسنجی", "در حال ثبت نظر، لطفا کمی صبر کنید...");
                 System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
                     // The vote is sent with Refresh_TokenOld, and the server's returned token
                     // lands in Refresh_TokenNew.
                     Send = c.SendPollVote(SplashActivity.Refresh_TokenOld, vote, out result, out SplashActivity.Refresh_TokenNew);
+                    if (Send)
+                    {
+                        // Moves the new token into Refresh_TokenOld so the vote-result request that
+                        // follows uses it.
+                        SplashActivity.Refresh_TokenOld = SplashActivity.Refresh_TokenNew;
+                        voted = c.GetListVoteResult(SplashActivity.Refresh_TokenOld, out strJson, out SplashActivity.Refresh_TokenNew);
+                    }
                 }).ContinueWith(task =>
                 {
                     progress.Cancel();
                     if (Send)
                     {
                         btnVote.Enabled = false;
+                        // The answers are locked like those of an already answered poll.
+                        for (int i = 0; i < rgSurvey.ChildCount; i++)
+                            rgSurvey.GetChildAt(i).Enabled = false;
                         Toast.MakeText(this, "نظر شما با موفقیت ثبت شد.", ToastLength.Short).Show();
 
+                        // The results are drawn only when they came back.
+                        if (voted)
+                            ShowVoteResults(strJson);
                     }
                 }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
 
@@ -291,6 +290,21 @@
         }
 
         /// <summary>
+        /// Fills m from the vote-result JSON and shows the chart with those results.
+        /// </summary>
+        private void ShowVoteResults(string json)
+        {
+            m = JsonConvert.DeserializeObject<List<VoteResultViewModel>>(json);
+
+            Pie = FindViewById<CrossPie>(Resource.Id.Chart);
+            Pie.Font.Size = 25;
+            Pie.Visibility = ViewStates.Visible;
+
+            // Init reads m, so it has to run after m is filled here.
+            Init();
+        }
+
+        /// <summary>
         /// Records the checked button's Tag, parsed as a long, as the item to vote for.
         /// Convert.ToInt64 throws if the Tag text is not a whole number.
         /// </summary>
